In the tray recovery dialog, any measured weight inside the missing total can go straight to a green message. One piece out of five can be accepted with nearly all of the missing weight. A full count with far too little weight is announced as a complete return, with no word about the difference. A slip on the scale or keyboard therefore goes into stock unnoticed. Show the user what weight to expect for the entered count, require a deliberate confirmation when the measured weight is far from it, and state any weight shortfall when every piece is returned.

The dialog asks for two numbers, a piece count and a measured weight, and the validator decides whether the accept button is available. Its comment gives the order: the count parses, is above zero and fits the missing pieces, then the weight does the same against the missing weight, then a partial-count rule applies. Each of the main checks looks at one number against its own ceiling. Apart from that last rule, nothing asks whether the weight makes sense for the count beside it.

The gap is easiest to see with a full count. Take a shortage of 5 pieces and 20 g, and enter 5 pieces at 8 g. Both values sit inside their bounds, so the code computes a remaining count of 0 and a remaining weight of 12. The branch for a remaining count of zero then prints the full-return message with 8 g and leaves the 12 g out entirely. The number is already computed at that point; it is simply not shown.

The partial case is just as weak. With the same shortage, 1 piece at 19.9 g is below the 20 g ceiling. The partial-count rule probably only turns away a partial count that carries the whole missing weight, so this entry gets a green preview saying that 4 pieces remain with 0.1 g between them. No real tray looks like that, and the user sees a tick beside it.

What the dialog lacks is a reference value. The only one available from the shortage itself is the proportional share: missing weight times entered count, divided by missing pieces. For 3 of 5 pieces out of 20 g that is 12 g. It is an estimate, because pieces on one tray need not weigh the same, but it is enough to catch a wrong digit or a forgotten weight field.

I considered writing that share into the weight box whenever the count changes. It would be convenient, but it defeats the purpose of the field, which asks for a measured weight. A prefilled estimate would too easily be accepted as though it came from the scale. I prefer to show the share as a grey hint under the box and leave the box alone.

I also considered rejecting an implausible weight outright, in red like the other failures. That is wrong for a tray of mixed pieces, where one heavy piece can honestly weigh double the average. A hard stop would leave the user with a correct measurement and no way to record it. So the new state is amber: accept stays disabled until the user ticks a box saying the weight was measured again and is right.

The threshold is a judgement, not something the code dictates. I take a quarter of the expected weight, held in MaxWeightDeviation, and compare strictly, so a difference of exactly a quarter still passes. With 3 pieces and an expected 12 g the allowance is 3 g: 12.5 g and 15 g go through as before, while 15.1 g asks for confirmation. A tighter value would nag on ordinary variation, and a single constant is easy to tune later.

Under the new lines the first example behaves differently. For 5 pieces the expected weight is 20 g and the allowance 5 g; 8 g is 12 g away, so the message turns amber, the check box appears and accept is disabled. Once the box is ticked, the green full-return message comes back with an extra sentence naming a difference of 12 g. The 1 piece at 19.9 g is compared with 4 g and an allowance of 1 g, and is held in the same way.

The shortfall sentence is useful below the threshold too. Returning 5 pieces at 18 g is 2 g short, within the allowance, so no confirmation is needed, but the message now names the 2 g. I print it to three decimals because the remaining weight is rounded to three; with two, a shortfall of 0.004 g would read as zero. I say only that there is a difference from the recorded missing weight, since what happens to it afterwards belongs to whoever processes the result.

A confirmation must belong to the values it was given for. If the user ticks the box for 8 g and then changes the weight to 2 g, the old tick must not cover the new number. Both text boxes therefore clear and hide the check box before validating. Clearing a ticked box also raises its Unchecked event and so runs the validator one extra time, which is harmless because the last run sees the cleared state.

The hiding belongs in that edit path and not at the top of ValidateInput. Ticking the box also runs the validator, and collapsing the control the user has just clicked, only to show it again a moment later, could cost it keyboard focus. So the validator only ever makes the check box visible. I listen to Checked and Unchecked instead of Click, so that a toggle made through accessibility tools counts as well.

The hint follows the count alone. It is cleared at the start of each run and filled in as soon as the count has passed its bounds, before the weight is parsed, so it is already there while the weight box is empty or half typed. By then the count is above zero and no larger than the missing pieces, so the division cannot hit zero. The prefilled values are the whole shortage, whose expected weight equals the missing weight exactly, so opening the dialog and accepting at once needs no extra step.

I leave the accept handler as it is. Accept is disabled whenever confirmation is outstanding, a disabled button does not respond to a click or to Enter, and the validator runs synchronously on every text change and toggle. The method's signature and the shape of its result stay put. The program registers this class as a transient service, and the recovery workflow also creates it directly with no arguments, so the tolerance stays a private constant and the constructor remains parameterless.

The two helpers are pure arithmetic, but private, so tests would probably drive the dialog on an STA thread. They should pin down that the prefilled values leave accept enabled, that 3 pieces at 15 g of a 5-piece, 20 g shortage pass while 15.1 g waits for the tick, and that changing either box after ticking asks again. A full return at 18 g should mention the 2 g, and a full return at 20 g should not mention any difference. The check box is written with its full namespace because the file already qualifies a few WPF types that way, probably to avoid a name clash.

@@ -1,8 +1,10 @@
 /*
  * Shows the dialogs used when missing inventory-audit goods are found again. PromptTrayRecovery
  * builds a window where the user enters how many pieces of a tray shortage were found and their
- * measured weight. A validator reruns on every edit, shows red or green feedback and enables the
- * accept button. The method returns the (count, weight) pair or null. ConfirmTrayRecovery and
+ * measured weight. A validator reruns on every edit, shows red, amber or green feedback and
+ * enables the accept button. Amber means the weight is far from the share expected for the count
+ * and must be confirmed first. The method returns the (count, weight) pair or null.
+ * ConfirmTrayRecovery and
  * PromptTrayRecoveryPieces wrap it and reduce that result to a bool or a count. For a single
  * GoldItem, RequestMeasurement asks a yes/no question and builds the recovery input.
  * ConfirmRecovery then shows a review of that input and its accounting effect before the caller
@@ -20,6 +22,26 @@
 public sealed class InventoryAuditMissingRecoveryPrompt : IInventoryAuditMissingRecoveryPrompt
 {
     /// <summary>
+    /// Largest accepted distance between the measured and the expected weight, as a fraction of the
+    /// expected weight, before the user must confirm the measurement.
+    /// </summary>
+    private const decimal MaxWeightDeviation = 0.25m;
+
+    /// <summary>
+    /// Proportional share of the missing weight for the given count, e.g. 3 of 5 pieces out of
+    /// 20 g gives 12 g. It is an estimate, since pieces on one tray may differ in weight.
+    /// </summary>
+    private static decimal ExpectedWeight(InventoryAuditTrayShortage shortage, int count)
+        => shortage.MissingWeight * count / shortage.MissingPieces;
+
+    /// <summary>
+    /// True when the measured weight lies further from the expected one than the tolerance allows,
+    /// in either direction. A distance of exactly the tolerance is still accepted.
+    /// </summary>
+    private static bool IsWeightOutOfLine(decimal weight, decimal expectedWeight)
+        => Math.Abs(weight - expectedWeight) > expectedWeight * MaxWeightDeviation;
+
+    /// <summary>
     /// Shows the full count-and-weight dialog and returns true only when the user accepts valid
     /// values; the entered numbers are discarded.
     /// </summary>
@@ -140,6 +162,32 @@
         };
         root.Children.Add(weightBox);
 
+        // Expected weight for the entered count. It is only a hint: the weight box is never filled
+        // from it, because the weight has to come from the scale.
+        var expectedWeightBlock = new TextBlock
+        {
+            FontSize     = 12,
+            Foreground   = System.Windows.Media.Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(0, 0, 0, 8),
+        };
+        root.Children.Add(expectedWeightBlock);
+
+        // Shown only while the measured weight is far from the expected one. Accept stays disabled
+        // until it is ticked.
+        var weightCheckBox = new System.Windows.Controls.CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text         = "أعدتُ وزن القطع المعثور عليها وأؤكد أن الوزن المدخل صحيح.",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            FontSize   = 12,
+            Visibility = Visibility.Collapsed,
+            Margin     = new Thickness(0, 0, 0, 8),
+        };
+        root.Children.Add(weightCheckBox);
+
         // Dynamic feedback
         var feedbackBlock = new TextBlock
         {
@@ -170,10 +218,13 @@
         // Checks run in a fixed order: count parses, is above zero, and is no more than the
         // missing pieces; then weight parses, is above zero, and is no more than the missing
         // weight; then the partial-count rule. The first failure shows a red message, disables
-        // accept and returns. Only input that passes every check gets the green preview and an
-        // enabled button.
+        // accept and returns. A weight far from the expected one then shows an amber message and
+        // waits for the check box. Only input that passes all of this gets the green preview and
+        // an enabled button.
         void ValidateInput()
         {
+            expectedWeightBlock.Text = string.Empty;
+
             var countStr = countBox.Text.Trim();
             // Commas become dots so a comma decimal separator still parses under the invariant
             // culture, e.g. "12,5" is read as 12.5.
@@ -207,6 +258,11 @@
                 return;
             }
 
+            // The count is valid from here on, so the hint is shown even while the weight is still
+            // empty or incomplete.
+            var expectedWeight = ExpectedWeight(shortage, count);
+            expectedWeightBlock.Text = $"الوزن المتوقع لـ {count} قطعة: حوالي {expectedWeight:N2} غ (تقديري حسب متوسط وزن القطعة).";
+
             // The weight is parsed only with the invariant culture, after the comma replacement
             // above.
             if (!decimal.TryParse(weightStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var weight))
@@ -247,14 +303,31 @@
             var remainingCount = shortage.MissingPieces - count;
             var remainingWeight = Math.Round(shortage.MissingWeight - weight, 3);
 
+            // An implausible weight is not refused, because pieces on a tray can really differ, but
+            // the user has to confirm it. With 5 pieces and 20 g missing, 1 piece at 19.9 g is
+            // compared with 4 g and stops here.
+            if (IsWeightOutOfLine(weight, expectedWeight))
+            {
+                weightCheckBox.Visibility = Visibility.Visible;
+                if (weightCheckBox.IsChecked != true)
+                {
+                    feedbackBlock.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                    feedbackBlock.Text       = $"⚠️ الوزن المدخل ({weight:N2} غ) بعيد عن الوزن المتوقع لـ {count} قطعة ({expectedWeight:N2} غ). يرجى إعادة الوزن أو تأكيد صحة القياس للمتابعة.";
+                    acceptBtn.IsEnabled      = false;
+                    return;
+                }
+            }
+
             feedbackBlock.Foreground = new System.Windows.Media.SolidColorBrush(
                                            System.Windows.Media.Color.FromRgb(0x1E, 0x82, 0x3C));
 
-            // A remaining count of zero selects the full-return message; otherwise the message
-            // also shows the pieces and weight still missing.
+            // A remaining count of zero selects the full-return message, which names any weight
+            // shortfall; otherwise the message also shows the pieces and weight still missing.
             if (remainingCount == 0)
             {
                 feedbackBlock.Text = $"✓ سيُعاد كامل العدد ({count} قطعة) بالوزن المدخل {weight:N2} غ إلى الصينية في المخزن.";
+                if (remainingWeight > 0)
+                    feedbackBlock.Text += $" يوجد فرق قدره {remainingWeight:N3} غ عن الوزن المفقود المسجل.";
             }
             else
             {
@@ -263,10 +336,22 @@
             acceptBtn.IsEnabled = true;
         }
 
-        // The validator reruns on every keystroke in either box, so the button state always
-        // follows the current text.
-        countBox.TextChanged += (_, _) => ValidateInput();
-        weightBox.TextChanged += (_, _) => ValidateInput();
+        // A confirmation covers only the values it was given for, so any edit withdraws it. The
+        // check box is hidden here and not in ValidateInput, so that ticking it never collapses it
+        // while it has the focus.
+        void ValidateAfterEdit()
+        {
+            weightCheckBox.IsChecked  = false;
+            weightCheckBox.Visibility = Visibility.Collapsed;
+            ValidateInput();
+        }
+
+        // The validator reruns on every keystroke in either box and on every toggle of the check
+        // box, so the button state always follows the current input.
+        countBox.TextChanged += (_, _) => ValidateAfterEdit();
+        weightBox.TextChanged += (_, _) => ValidateAfterEdit();
+        weightCheckBox.Checked += (_, _) => ValidateInput();
+        weightCheckBox.Unchecked += (_, _) => ValidateInput();
         // This first run sets the feedback and button state for the prefilled values before any
         // edit is made.
         ValidateInput();
